Several robots.txt tests would still pass if the parser got the rule wrong. The bot's own group is only tried after the '*' group, and the longer Allow only after the Disallow it overrides. The crawl delay is only checked at its cap, only one sitemap is ever listed, the 4xx option is never tried against a server error, and the '*' plus '$' pattern has no path that should stay allowed. Please cover the missing side of each, so that a regression in how we honour site owners' rules gets noticed. Keep every existing check.

The tests state the right rules, but several of them accept a wrong implementation as readily as a correct one. In IsUrlAllowed_FollowsTheBotsGroupAndItsPatterns there is a single input, where the '*' group comes first and the bot's own group second. Inside the bot's group, "Disallow: /private" precedes "Allow: /private/open". A parser that simply lets the last matching group and the last matching rule win would satisfy the group and Allow checks without ever comparing names or lengths.

Two values show this. For /page, the present text gives "allowed" under the correct rule, and also under "last group wins", because the bot's group is last. For /private/open/y, the present text gives "allowed" under "longest rule wins" and also under "last rule wins". If the groups are swapped and the Allow is put ahead of the Disallow, the correct rules still allow both paths. "Last group wins" now picks "Disallow: /" and blocks /page, and "last rule wins" blocks /private/open/y. The original order already rules out "first wins" in both cases, so the two orders together leave little room for a shortcut.

That is why I turn this test into a theory with two input texts instead of writing a second test. The expected verdicts are identical for both orders, and that is exactly the point: the order must not matter. A separate test would repeat all the assertions and could drift from the first. The original text stays as the first InlineData, so nothing that is checked today is lost. I leave the crawl delay and the sitemap line inside the bot's group in both texts, so that a failure in the second case points at ordering and at nothing else.

The crawl delay has a similar gap. The only value tried is 9, and the only expectation is RobotsTxt.maxCrawlDelay. A property that always returned the cap would pass. A delay of 1 lies inside the 0-2 s range named in the header comment, so it should come out below the cap. I compare it with RobotsTxt.maxCrawlDelay by less-than and do not assert a literal, because I have not confirmed the type and unit of CrawlDelay, and the comparison works for a number and for a TimeSpan alike. It does not pin the exact value, but it does catch a delay that is always raised to the cap.

For sitemaps, Assert.Single on a file with one Sitemap line cannot tell a list from a field that keeps only the last line read. A file with two Sitemap lines settles that. I use Assert.Contains for each address, because nothing in these tests promises an order for GetSitemaps, and I do not want to introduce such a promise by accident. I keep this apart from the delay test, so that each failure names one behaviour.

The status test shows that TreatRobotsTxt4xxAs404 turns a 403 from blocked into allowed. It does not show that the option stops at 4xx. If the option treated every error status as a missing file, the present assertions would all hold, and the spider would crawl a site whose server is failing. Passing the same option with the existing serverError object, whose status is 500, should still give "blocked". That needs one more assertion beside the 403 one, and no new setup.

The last test has only a blocking assertion: "/private*$" blocks /private. A matcher that blocked every path would pass it. I add /private/x, where the '*' has to match "/x" before the end marker, and /page, which does not begin with the prefix and must remain allowed. With the present lines neither path is tried; with the new ones the expected results are blocked and allowed respectively.

The '*' is also what makes the longer path match, so I want the contrast with a bare end marker. Under "Disallow: /private$", the path /private is blocked and /private/x is allowed, since the path goes on past the point where '$' requires it to end. An implementation that ignored a trailing '$' would treat the rule as a plain prefix and block /private/x, which this case catches. It deserves its own test, because the rule text differs and the existing test name speaks of a star.

All of this stays within the tests and uses the Parse helper as it is. The header comment should say that the group and Allow rules hold in either order, since that is now part of what the class checks. The parser probably satisfies every new case already, given the behaviour that the existing tests and comments describe, but this still has to be confirmed by running them. If one fails, the parser needs the attention, and the expectation should not be relaxed to fit it.

@@ -1,7 +1,7 @@
 /*
- * robots.txt rules: the bot's own group before '*', a longer Allow lifting a Disallow, '$' and '*'
- * patterns, the crawl delay's 0-2 s range, the sitemaps listed, and how the file's status decides
- * when there are no rules to read.
+ * robots.txt rules: the bot's own group before '*' and a longer Allow lifting a Disallow, both in
+ * either order, '$' and '*' patterns, the crawl delay's 0-2 s range, the sitemaps listed, and how
+ * the file's status decides when there are no rules to read.
  */
 using System;
 using System.Net;
@@ -23,22 +23,43 @@
             return robots;
         }
 
-        [Fact]
-        public void IsUrlAllowed_FollowsTheBotsGroupAndItsPatterns()
+        // The second text swaps the two groups and puts the Allow ahead of the Disallow it lifts;
+        // every verdict must stay the same.
+        [Theory]
+        [InlineData("User-agent: *\nDisallow: /\n\nUser-agent: Pigafetta\nDisallow: /private\nAllow: /private/open\nDisallow: /*.pdf$\nCrawl-delay: 9\nSitemap: http://site.test/sitemap.xml\n")]
+        [InlineData("User-agent: Pigafetta\nAllow: /private/open\nDisallow: /private\nDisallow: /*.pdf$\nCrawl-delay: 9\nSitemap: http://site.test/sitemap.xml\n\nUser-agent: *\nDisallow: /\n")]
+        public void IsUrlAllowed_FollowsTheBotsGroupAndItsPatterns(string text)
         {
             // The Pigafetta group applies instead of '*', so "Disallow: /" does not block /page. A
             // Crawl-delay of 9 is capped at maxCrawlDelay.
-            var robots = Parse("User-agent: *\nDisallow: /\n\nUser-agent: Pigafetta\nDisallow: /private\nAllow: /private/open\nDisallow: /*.pdf$\nCrawl-delay: 9\nSitemap: http://site.test/sitemap.xml\n");
+            var robots = Parse(text);
 
             Assert.True(robots.IsUrlAllowed(new Uri("http://site.test/page")));
             Assert.False(robots.IsUrlAllowed(new Uri("http://site.test/private/x")));
             // "Allow: /private/open" is longer than "Disallow: /private", so the Allow wins for
-            // paths beneath it.
+            // paths beneath it, whichever of the two comes first in the group.
             Assert.True(robots.IsUrlAllowed(new Uri("http://site.test/private/open/y")));
             Assert.False(robots.IsUrlAllowed(new Uri("http://site.test/doc/a.pdf")));
             Assert.True(robots.IsUrlAllowed(new Uri("http://site.test/doc/a.pdf?v=1")));
             Assert.Equal(RobotsTxt.maxCrawlDelay, robots.CrawlDelay);
             Assert.Equal(new Uri("http://site.test/sitemap.xml"), Assert.Single(robots.GetSitemaps()));
+        }
+
+        [Fact]
+        public void CrawlDelay_WithinTheRange_IsNotRaisedToTheCap()
+        {
+            var robots = Parse("User-agent: *\nDisallow: /private\nCrawl-delay: 1\n");
+
+            Assert.True(robots.CrawlDelay < RobotsTxt.maxCrawlDelay);
+        }
+
+        [Fact]
+        public void GetSitemaps_SeveralListed_ReturnsEachOfThem()
+        {
+            var robots = Parse("User-agent: *\nDisallow: /private\nSitemap: http://site.test/pages.xml\nSitemap: http://site.test/news.xml\n");
+
+            Assert.Contains(new Uri("http://site.test/pages.xml"), robots.GetSitemaps());
+            Assert.Contains(new Uri("http://site.test/news.xml"), robots.GetSitemaps());
         }
 
         [Fact]
@@ -56,6 +77,8 @@
             Assert.False(forbidden.IsUrlAllowed(url));
             // TreatRobotsTxt4xxAs404 makes the 403 count as a 404, so the URL is allowed.
             Assert.True(forbidden.IsUrlAllowed(url, new CrawlingSessionParameters { TreatRobotsTxt4xxAs404 = true }));
+            // The option covers 4xx only, so the 500 goes on blocking.
+            Assert.False(serverError.IsUrlAllowed(url, new CrawlingSessionParameters { TreatRobotsTxt4xxAs404 = true }));
         }
 
         [Fact]
@@ -81,6 +104,19 @@
             var robots = Parse("User-agent: *\nDisallow: /private*$\n");
 
             Assert.False(robots.IsUrlAllowed(new Uri("http://site.test/private")));
+            // It can also match the rest of a longer path, but the prefix is still required.
+            Assert.False(robots.IsUrlAllowed(new Uri("http://site.test/private/x")));
+            Assert.True(robots.IsUrlAllowed(new Uri("http://site.test/page")));
+        }
+
+        [Fact]
+        public void IsUrlAllowed_EndMarkerWithoutStar_LeavesLongerPathsAllowed()
+        {
+            // Without the '*', '$' demands that the path end right after "/private".
+            var robots = Parse("User-agent: *\nDisallow: /private$\n");
+
+            Assert.False(robots.IsUrlAllowed(new Uri("http://site.test/private")));
+            Assert.True(robots.IsUrlAllowed(new Uri("http://site.test/private/x")));
         }
     }
 }
